The scrolling credits have no end. Once the last section has left the top of the screen, the scroll offset keeps growing, the screen stays empty, and nothing can tell that the credits are over. The credits screen therefore cannot move on by itself, show a "back" prompt at the right moment, or replay the credits.

The credits should report when all content has scrolled past the top, and give one notification each time that happens. There should also be an option to restart them from the bottom. With the option off, the current behaviour and every existing caller stay the same.

Today Start builds every credit box once, each with a fixed unscrolled y. The first box sits at 1.01 of the screen height, and each following box adds half a screen height, the later ones plus some extra line pitches. ScrollText adds 2% of the screen height per second, scaled by Time.deltaTime, to the shared static dy, and subtracts dy only when it draws. Nothing ever sets dy back except Credits.Start, which writes it to zero directly before the scene runs.

Because of that, dy grows with no limit, and nothing records where the content ends. When the last section has moved off the top, ScrollText keeps adding to dy and keeps issuing draw calls for boxes that are all above the screen. The screen looks blank, but the code has no idea anything has finished. Any code that wants to leave the credits, fade out, or show a prompt would have to guess a duration. That duration depends on the screen height and on how many lines each section has, so a guess would break as soon as a section grows.

I want three things that all serve that one need. First, a read-only IsFinished that says whether every drawn pixel of every box is above the top edge. Second, an onFinished callback, an ordinary static System.Action, called once each time the credits reach their end. Third, a static loop option, off by default, that puts dy back to zero so the credits come up from the bottom again. With loop off and nothing subscribed, the only difference is that the state can now be queried. Drawing, speed and order stay exactly as they are.

The end point can be worked out once. Every size Start uses is fixed after Start runs: the line pitch odstep_wers, the line height sizeWers, and each box's y and line count. So at the end of Start I compute contentEnd as the largest unscrolled bottom over all boxes. I take the maximum over every box instead of reading the last one, because the box y values are built by adding up spacings by hand. If a section is reordered or a short section ends up last, the credits must not be cut off while a taller box above it is still on screen.

"Bottom of a box" needs care, because a box draws two things of different height. The background is the line count times sizeWers tall. The text lines start 0.016 of the height below the box top, step by odstep_wers, and are each sizeWers tall. These give different bottoms. For long boxes the background is lower, and for a one-line box the text reaches further down. If I copied these formulas into a new place, they would drift as soon as someone changed the drawing. So I pull them into two small private helpers. BackgroundHeight returns the count times sizeWers. LineTop returns the unscrolled top of line i. The GUI.Box call and the per-line GUI.Label call in ScrollText go through these helpers, and so does ContentBottom, which takes the maximum of the background bottom and the last line's bottom. LineTop adds in the same order the old expression did, box.y plus the offset plus i times the pitch, with dy subtracted afterwards at the call. The drawn rectangles therefore come out bit-for-bit the same.

I looked at alternatives and rejected them. A fixed duration in seconds, checked somewhere outside, would be easy to write but wrong for any other set of sections. Comparing dy with the last box's y alone would end the credits while that box's thirteen lines were still on screen. Doing the check in Credits would mean reaching into box sizes that are private here. Changing the existing culling test in ScrollText is a separate matter, so I leave it alone. The end test depends only on dy and contentEnd.

For the callback, a property alone would push every caller to track "was it finished last time" on its own, so I keep a private finishedReported flag. After dy is increased, if IsFinished is true and the flag is clear, I set the flag and call onFinished if anyone is subscribed. Resetting the flag is the subtle part. Credits.Start writes dy to zero directly, without calling into this class, so I cannot hook the reset. Instead, whenever ScrollText finds the credits not finished, it clears the flag. A dy of zero followed by one small increment is never past the end, so any restart from outside arms the callback again by itself. Start also clears the flag when it recomputes the end.

Loop mode runs after the notification. When the credits are over and loop is on, dy goes to zero, the value Credits.Start already uses, and the flag is cleared. With loop on, subscribers therefore hear about the end of every pass, which is what a looping attract screen would want for counting passes. After the reset the first box is again at 1.01 of the height. Its top crosses the bottom edge once dy passes 0.01 of the height, which at 2% per second takes about half a second. The restart looks like the normal opening, not a jump.

Edge cases: before Start has run, boxes is null and contentEnd is zero. Without a guard, IsFinished would report true for dy equal to zero, so the property also requires boxes to be non-null. A box with no lines would ask LineTop for index -1. That gives a value a little below the box top plus sizeWers, which is harmless because the maximum still returns a sensible bottom. No such box exists today anyway. An onFinished handler that throws would escape from ScrollText. I leave that as any C# delegate behaves and do not add catching.

A worked example at height 600: the pitch is 36, the line height is 46.8, and the text offset is 9.6. The boxes sit at 606, 906, 1206, 1506, 1950, 2394, 3018 and 3606. The last box has thirteen lines. Its background bottom is 3606 plus 608.4, which is 4214.4. Its last line bottom is 3606 plus 9.6 plus 432 plus 46.8, which is 4094.4. So contentEnd is 4214.4, and at 12 px per second the credits end 351.2 seconds after dy starts at zero. Today dy passes 4214.4 at that point and simply keeps growing, and nothing can observe it. With the new lines, IsFinished turns true on the first ScrollText call where dy is at least 4214.4, and onFinished runs once. With loop on, dy is zero again before anything is drawn in that call.

The one-line case shows why the maximum matters. At the same height, a one-line box's background is 46.8 tall, but its only text line ends 9.6 plus 46.8, that is 56.4, below the box top. Using the background alone would call such a box gone while 9.6 pixels of its label still showed. For a two-line box the two are nearly equal, 93.6 against 92.4, and the background wins.

Three comments become stale and need mending. The header comment now also covers end detection. The dy summary must mention that looping puts it back to zero. The ScrollText summary must describe the end handling. The comment above GUI.Box, about the background growing with the line count, stays true because BackgroundHeight computes exactly that.

Callers keep working unchanged. Credits.Start still assigns CreditsText.dy directly, and Credits still calls ScrollText with the same three skins. The scene registration only names the component. All new members are additions, and loop defaults to false, so no existing path changes its output.

A test should pin down the following. Before Start, IsFinished is false. At height 600, after Start, contentEnd comes out as 4214.4 and IsFinished flips exactly when dy reaches it. onFinished fires once across several ScrollText calls past the end, and fires again after dy is set to zero from outside and the end is reached a second time. With loop on, dy is zero right after the ending call. A one-line box placed last pushes the end to its text bottom, not its background.

@@ -4,6 +4,8 @@
  * fixed unscrolled y, and the shared static dy grows with time and is subtracted only at draw
  * time, so scrolling never changes the list. Sizes and spacing are fractions of the screen height
  * from AspectUtility. The first line of each box is its heading and is drawn with its own skin.
+ * Start also records where the lowest drawn content ends, so the caller can ask whether the
+ * credits have scrolled past the top, be told once when that happens, or let them start over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,9 +23,28 @@
 
     /// <summary>
     /// Scroll offset in pixels. ScrollText adds to it over time, and Credits.Start sets it back to
-    /// zero.
+    /// zero. When loop is on, ScrollText also sets it back to zero once the credits have ended.
     /// </summary>
     public static float dy = 0;
+
+    /// <summary>
+    /// When true, the credits start again from the bottom as soon as the last line has left the
+    /// top of the screen. Off by default, so the credits run once and the screen stays empty.
+    /// </summary>
+    public static bool loop = false;
+
+    /// <summary>
+    /// Called from ScrollText once per pass, the first time it finds the credits ended. With loop
+    /// on it is called at the end of every pass, just before dy goes back to zero.
+    /// </summary>
+    public static System.Action onFinished;
+
+    /// <summary>
+    /// Unscrolled y where the lowest drawn content ends, worked out in Start. The credits are over
+    /// when dy reaches it.
+    /// </summary>
+    private static float contentEnd = 0;
+    private static bool finishedReported = false;
 
     void Start()
     {
@@ -124,15 +145,46 @@
         tmpLst.Add("http://www.freesound.org/people/sounduser12");
         currentY += odstepBoxowYCenter + odstep_wers * 8;
         boxes.Add(new CRD_BOX(currentY, width * 0.8f, tmpLst));
+
+        // The end is taken over every box rather than just the last one, so reordering the
+        // sections above cannot cut the credits short. At height 600 the last box sits at 3606
+        // and its 13-line background is 608.4 tall, so the credits end at dy = 4214.4.
+        contentEnd = 0;
+        foreach (CRD_BOX box in boxes)
+            contentEnd = Mathf.Max(contentEnd, ContentBottom(box));
+        finishedReported = false;
     }
 
     /// <summary>
     /// Needs boxes already built by Start. Speed is 2% of screen height per second, scaled by
     /// Time.deltaTime so it does not depend on frame rate. At height 600 that is 12 px per second.
+    /// Once dy passes the end of the content, onFinished is called once; with loop on, dy then
+    /// goes back to zero and the credits come up from the bottom again.
     /// </summary>
     public static void ScrollText(GUISkin skinBox, GUISkin skinLabel, GUISkin skinLabelH)
     {
         dy += height * 0.02f * Time.deltaTime;
+
+        if (IsFinished)
+        {
+            if (!finishedReported)
+            {
+                finishedReported = true;
+                if (onFinished != null)
+                    onFinished();
+            }
+            if (loop)
+            {
+                dy = 0;
+                finishedReported = false;
+            }
+        }
+        else
+        {
+            // dy was set back, either by Credits.Start or by the loop above, so the next end
+            // counts as a new one.
+            finishedReported = false;
+        }
 
         foreach (CRD_BOX box in boxes)
         {
@@ -145,7 +197,7 @@
             GUI.skin = skinBox;
             // The background is the line count times the line height tall, so it grows with the
             // number of lines, while the text itself steps by the line pitch.
-            GUI.Box(new Rect(sbx, box.y - dy, box.width, box.napisy.Count * sizeWers),
+            GUI.Box(new Rect(sbx, box.y - dy, box.width, BackgroundHeight(box)),
                 string.Empty, getStyle_BOX());
             Rect headerBox = new Rect(sbx, box.y - dy+height*0.0274f, box.width, sizeWers * 0.7f);
             GUI.Label(headerBox, string.Empty, getStyle_BOX());
@@ -158,11 +210,48 @@
                 // skinLabel.
                 if (i > 0) GUI.skin = skinLabel;
                 string napis=box.napisy[i];
-                GUI.Label(new Rect(sbx, box.y + height*0.016f + i * odstep_wers - dy, box.width, sizeWers), napis, getStyle_Label());
+                GUI.Label(new Rect(sbx, LineTop(box, i) - dy, box.width, sizeWers), napis, getStyle_Label());
 
             }
 
         }
+    }
+
+    /// <summary>
+    /// True once every box, background and text alike, has scrolled above the top of the
+    /// screen. False before Start has built the boxes.
+    /// </summary>
+    public static bool IsFinished
+    {
+        get { return boxes != null && dy >= contentEnd; }
+    }
+
+    /// <summary>
+    /// Height of a box's background: the line count times the line height.
+    /// </summary>
+    private static float BackgroundHeight(CRD_BOX box)
+    {
+        return box.napisy.Count * sizeWers;
+    }
+
+    /// <summary>
+    /// Unscrolled top of line i of a box. The text steps by the line pitch from a small offset
+    /// below the top of the box.
+    /// </summary>
+    private static float LineTop(CRD_BOX box, int i)
+    {
+        return box.y + height * 0.016f + i * odstep_wers;
+    }
+
+    /// <summary>
+    /// Unscrolled y of the lowest pixel ScrollText draws for a box: the bottom of its background
+    /// or of its last text line, whichever is lower. It goes through the same helpers as the
+    /// drawing, so the two cannot drift apart.
+    /// </summary>
+    private static float ContentBottom(CRD_BOX box)
+    {
+        float lastLineBottom = LineTop(box, box.napisy.Count - 1) + sizeWers;
+        return Mathf.Max(box.y + BackgroundHeight(box), lastLineBottom);
     }
 
     public static GUIStyle getStyle_Label()
